The band tests on a cell range, IsIntersectRows and IsIntersectColumns, answer false when the range reaches past the band on both sides, although the two plainly overlap. Cell tests in the same class already get this case right. A range that covers a whole band should count as intersecting it, on both axes, under the existing condition on where the range starts on the other axis. The interval rules are also spelled out separately for rows and columns; they should live in one place so they cannot drift apart again. All other answers stay as they are.

The range has two kinds of overlap test, and they disagree about what overlap means. IsInRange for a cell goes through AreSegmentsIntersect, which accepts a range lying inside the other segment, spanning its start, or spanning its end. IsIntersectRows and IsIntersectColumns do not use that helper. They only ask whether one of the range's own two bounds falls inside the band.

That narrower question misses one shape of overlap. If the range begins before the band and ends after it, neither bound is inside, so the answer is false even though every row of the band belongs to the range. The comment on IsIntersectRows describes this behaviour faithfully, but the name promises an intersection, and a caller has no good reason to expect the biggest possible overlap to be the one that fails.

Take a range of rows 1..8 with StartColumn 1, checked against band 4..6 and column 0. Today the first half fails because StartRow 1 is not at least 4, and the second half fails because EndRow 8 is not at most 6, so the result is false. Under the shared overlap rule, 1 is at or before 4 and 8 is at or after 4, so the range spans the band's start. StartColumn 1 also satisfies the column condition, and the result becomes true.

The example already in the comment must not move. Rows 3..5 with StartColumn 1 against band 4..6 and column 0 match today because EndRow 5 lies in the band. With the overlap rule, 3 is at or before 4 and 5 is at or after 4, so they still match. A range of rows 7..8 against the same band is false both ways, since it lies wholly below.

The smallest repair would be a third clause in each of the two band methods. I decide against it because it treats the symptom. The same interval arithmetic is written out by hand in the point test, the two intersect tests and the two subset tests, once per axis, and the missing case exists precisely because those copies are not tied to the rule the cell test uses. One more clause on each axis would leave that arrangement as it is.

Instead I put the arithmetic in a small private value type, Segment, which holds an inclusive start and end and knows three things: whether it contains an index, whether it includes another segment, and whether it intersects one. The range exposes its rows and its columns privately as segments, and every public test becomes a combination of those questions. The type stays nested and private because nothing outside the range needs it, and the public signatures keep their names and parameters.

The bounds have public setters, so a segment stored at construction could go stale. I therefore build each segment from the current bounds whenever it is read. It is two integers in a struct, so there is no heap allocation to worry about, and the bounds remain the only state. The designer loops over StartColumn, EndColumn, StartRow and EndRow directly to size body rows and columns, so those properties have to stay exactly as they are.

I carry the three-clause overlap rule over unchanged rather than shorten it to the usual two comparisons. The short form agrees with it whenever both segments run forwards, but not when the range's start is after its end. For a range 5..3 against a cell at 4..4, the present rule says yes, because 5 is at least 4 and 3 is at most 4, while the short form says no. The selection code in the tablix behaviour picks cells through IsInRange, and this work is not meant to alter that outcome, so I keep the rule that is there.

A band can be malformed too, and there the overlap rule alone would go wrong. If next is below row, no number can be both at least row and at most next, so today's band tests always answer false. The three clauses would accept rows 2..6 against a band of 4..3, because 2 is at or before 4 and 6 is at or after 4. Both band methods therefore check that the band is not reversed before asking about overlap. I keep that check in the band methods and out of Segment, so that the cell test is not affected by it.

A reversed range against a proper band keeps its present answers with one exception, and it is the same exception as for a forward range. If either bound lies in the band, the result is true before and after. Rows 8..1 against 4..6 go from false to true, which amounts to reading the bounds as covering the band. A range whose bounds are all -1 still misses any band that starts at 0 or later.

The subset tests translate exactly. They require StartRow and EndRow both to lie between previous and next, and asking whether the band includes the range's rows is that same pair of checks. The condition on the other axis moves to the front of the expression, which makes no difference to a chain of plain comparisons. The comment on IsSubsetOfRows does need correcting: it says IsIntersectRows needs one bound inside, and that stops being true. The contrast worth stating is that every row must fit, against a single shared row being enough.

Tests should pin the covering case on both axes: rows 1..8 against band 4..6, and the same numbers as columns. Next to those I want the partial overlap at each end, a range that only touches the band's first or last index, a range entirely outside, a reversed band, and a covering range that starts left of the given column, or above the given row on the other axis, which must still be false. For the cell test, a merged cell that starts outside the range and reaches into it should continue to match.

What remains to be checked is whether any caller of the two band tests leans on the false answer for a covering range, for instance to treat a large selection as unrelated to a group. I think that is unlikely given the method names, but it is the one visible difference this work makes, so those callers deserve a look before it goes in.

@@ -2,7 +2,8 @@
  * Describes a rectangular block of the tablix grid by inclusive start and end row and column
  * indices, and tests points, cells and row or column bands against it. Bounds come either straight
  * from the caller or from a list of TxCell, where they are the minimum and maximum Row.Index and
- * Column.Index over the list; the cells' spans are not read there.
+ * Column.Index over the list; the cells' spans are not read there. Rows and columns are tested by
+ * the same interval rules, which live in the nested Segment type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 		public int EndRow { get; set; }
 
 		public List<TxCell> Cells { get; set; }
+
+		/// <summary>
+		/// Built on every read, because the bounds can be set after construction.
+		/// </summary>
+		private Segment Rows { get { return new Segment(StartRow, EndRow); } }
+
+		private Segment Columns { get { return new Segment(StartColumn, EndColumn); } }
 
 		public CellRange(int startColumn, int endColumn, int startRow, int endRow)
 		{
@@ -66,17 +74,7 @@
 
 		public bool IsInRange(int row, int column)
 		{
-			return row >= StartRow && row <= EndRow && column >= StartColumn && column <= EndColumn;
-		}
-
-		/// <summary>
-		/// True when the inclusive segments overlap: a lies inside b, or a spans b's start, or a
-		/// spans b's end. For a = 2..4 and b = 3..6 the second clause holds; for a = 5..6 and b =
-		/// 1..4 none does.
-		/// </summary>
-		private static bool AreSegmentsIntersect(int a1, int a2, int b1, int b2)
-		{
-			return (a1 >= b1 && a2 <= b2) || (a1 <= b1 && a2 >= b1) || (a1 <= b2 && a2 >= b2);
+			return Rows.Contains(row) && Columns.Contains(column);
 		}
 
 		/// <summary>
@@ -85,41 +83,78 @@
 		/// </summary>
 		public bool IsInRange(TxCell cell)
 		{
-			return AreSegmentsIntersect(StartColumn, EndColumn, cell.StartColumnIndex, cell.EndColumnIndex) &&
-				   AreSegmentsIntersect(StartRow, EndRow, cell.StartRowIndex, cell.EndRowIndex);
+			return Columns.Intersects(new Segment(cell.StartColumnIndex, cell.EndColumnIndex)) &&
+				   Rows.Intersects(new Segment(cell.StartRowIndex, cell.EndRowIndex));
 		}
 
 		/// <summary>
-		/// True when StartRow or EndRow falls in the band row..next and the range does not start
-		/// left of column. For example, a range of rows 3..5 with StartColumn 1, checked against
-		/// band 4..6 and column 0, matches through EndRow 5.
+		/// True when the range shares a row with the band row..next and does not start left of
+		/// column. With StartColumn 1 and column 0, band 4..6 matches a range of rows 3..5, which
+		/// reaches into it, and a range of rows 1..8, which covers it. A band whose next is below
+		/// row holds no rows and matches nothing.
 		/// </summary>
 		public bool IsIntersectRows(int row, int next, int column)
 		{
-			return StartRow >= row && StartRow <= next && StartColumn >= column ||
-				   EndRow >= row && EndRow <= next && StartColumn >= column;
+			return row <= next && StartColumn >= column && Rows.Intersects(new Segment(row, next));
 		}
 
+		/// <summary>
+		/// IsIntersectRows with the axes swapped: the band is column..next, and the range must not
+		/// start above row.
+		/// </summary>
 		public bool IsIntersectColumns(int column, int next, int row)
 		{
-			return StartColumn >= column && StartColumn <= next && StartRow >= row ||
-				   EndColumn >= column && EndColumn <= next && StartRow >= row;
+			return column <= next && StartRow >= row && Columns.Intersects(new Segment(column, next));
 		}
 
 		/// <summary>
 		/// Both row bounds must lie within previous..next, whereas IsIntersectRows needs only one
-		/// of them.
+		/// shared row.
 		/// </summary>
 		public bool IsSubsetOfRows(int previous, int next, int column)
 		{
-			return previous <= StartRow && StartRow <= next && previous <= EndRow && EndRow <= next &&
-				   StartColumn >= column;
+			return StartColumn >= column && new Segment(previous, next).Includes(Rows);
 		}
 
 		public bool IsSubsetOfColumns(int previous, int next, int row)
 		{
-			return previous <= StartColumn && StartColumn <= next && previous <= EndColumn && EndColumn <= next &&
-				   StartRow >= row;
+			return StartRow >= row && new Segment(previous, next).Includes(Columns);
+		}
+
+		/// <summary>
+		/// An inclusive run of row or column indices; it does not know which axis it describes.
+		/// </summary>
+		private struct Segment
+		{
+			private readonly int _start;
+			private readonly int _end;
+
+			public Segment(int start, int end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			public bool Contains(int index)
+			{
+				return index >= _start && index <= _end;
+			}
+
+			public bool Includes(Segment other)
+			{
+				return Contains(other._start) && Contains(other._end);
+			}
+
+			/// <summary>
+			/// True when this segment lies inside other, or spans other's start, or spans other's
+			/// end. For 2..4 against 3..6 the second clause holds; for 5..6 against 1..4 none does.
+			/// </summary>
+			public bool Intersects(Segment other)
+			{
+				return (_start >= other._start && _end <= other._end) ||
+					   (_start <= other._start && _end >= other._start) ||
+					   (_start <= other._end && _end >= other._end);
+			}
 		}
 	}
 }
